Resources left lying on the ground wear at their type's plain decay rate however long they stay there, even though each item already tracks how long it has been unstored. Forgetting goods in the open should have a cost. After a short grace period, loose items should wear gradually faster, up to one and a half times the normal rate, with timing proportional to the type's own decay time. The item tooltip should show when this is happening. Stored, carried and very heavy items must keep wearing as they do today, and existing saves must still load.

Time decay in tick comes down to one division. While shouldDecay holds, the type's decay time is taken, stretched by the durability factor of the container if there is one, and timeStep divided by the result is removed from the condition. A good container slows wear, but nothing speeds it up. An item lying on the ground has presumably no container, so it simply gets the plain rate of its type.

The missing input is already at hand. UnstoredTime sits in ResourceSaveState, grows in tick while the item counts as unstored, and goes back to zero on any tick spent stored or locked. Wear never reads it. An item dropped a moment ago and one forgotten for ages lose condition at exactly the same pace, so the only drawback for the condition of goods left outside is the absence of a container bonus.

I want wear to follow that counter for loose items. The simplest form would be a flat multiplier as soon as an item is active, but that punishes every item in the short gap between being produced and being picked up, which the player can hardly avoid. A grace period followed by a ramp puts the cost on neglect instead, and it avoids a sudden jump in the rate at some arbitrary second.

The next question is the unit. Fixed seconds look easy, but decay times probably differ a lot between types: a threshold that suits fresh food would be nothing to a durable tool, and one that suits the tool would never be reached by the food. So I measure exposure as a fraction of the type's own decay time. Extra wear starts at a tenth of it and reaches the full factor of 1.5 at half of it. Every type then follows the same curve, and no per-type data has to be added.

Take a type with a decay time of 100, no container and a timeStep of 0.5. Today a tick removes 0.005 whatever the counter says. With the new rule it still removes 0.005 up to 10 seconds on the ground. At 30 seconds the ramp is halfway, the factor is 1.25 and the tick removes 0.00625. From 50 seconds on the factor is 1.5 and the tick removes 0.0075.

Over a whole life this means the following. The same item, dropped at full condition and never picked up, lasts 100 seconds today. Under the new curve it loses 0.1 in the first 10 seconds, 0.5 over the next 40 at an average factor of 1.25, and the remaining 0.4 at 0.015 per second, which takes a little under 27 more. It is gone after roughly 77 seconds. That is noticeable without being brutal, and the three numbers are named constants that are easy to tune.

The rule applies only to active items, not to everything that counts as unstored. An item can probably count as unstored inside a structure that is neither storage nor shelter, and there its container already has a say in the wear. Charging exposure on top would punish the player for where a building keeps its goods. So the factor is exactly 1 for any inactive item, and multiplying by 1 leaves its result as it is: in a container with a durability factor of 2, the example tick still removes 0.0025.

Very heavy items are left out as well. They seem to be moved only by a transport, so the usual remedy of having somebody carry them to a store is not available. Making them weather faster would be a penalty without a sensible answer. Types with a decay time of zero need no special case: shouldDecay already refuses them before any division, and the ramp itself gives no extra wear when both of its ends are zero.

For the structure of the code, I move the wear calculation out of tick into a small method of its own and put the exposure rule beside it. What happens when the condition runs out, meaning the message for edible items, the destruction and the refresh of the carrier's prop and walk animation, becomes a separate step with the same content and order. In particular, the carrier is still read before the entity is destroyed. tick then asks whether the item decays, applies the loss and handles the end, which keeps the new rule from being buried in a nested block.

The factor is read before tick updates the counter, so each tick uses the exposure reached by the end of the previous one. With large time steps the rate is therefore held constant within a step and lags by at most that step. I accept that, because the ramp is gentle and the existing decay is already applied in whole steps. Advancing the counter first would gain little and would change the order in which tick does its work.

The counter keeps its meaning. EntityManager compares getUnstoredTime with zero, so I neither scale the value nor delay its growth, and I derive the factor from it instead. It also means that interrupting the exposure resets it. Picking an item up and dropping it again probably buys a new grace period. Making the exposure recover slowly would close that gap but would need a second saved value, which is not worth it for this.

Nothing new goes into the save state, so existing saves load as before. An item that has been lying around for a long time in an older save starts at the higher rate straight after loading, but it is not charged retroactively for the time before. Because loose items now lose condition sooner, anything that reads the condition notices. EntityManager, for one, adds the condition value times 100 to the distance when it scores resources, so a weathered item gets a lower score than it would have today. That follows from the condition being truthful, and I leave the scoring alone.

The player has to be able to see why an item is fading faster. The tooltip already has a row with the condition icon and its bar, so I add the decay icon, the one the loss message for food uses, at the end of that row while extra wear applies. The check also asks shouldDecay, so an item that does not decay at all never shows it. Unlike the bar, which reads its value through a method group, the icon is chosen when the layout is built, so a tooltip that stays open across the threshold may show it late.

Tests should pin down the curve at its corners: factor 1 at and below a tenth of the decay time, 1.25 at three tenths, and 1.5 at half and beyond. They should also check that an inactive item with a large counter and a very heavy item on the ground lose exactly what they lose today, and that a locked item loses nothing. Finally, an edible item that runs out while carried should still produce one message and leave its carrier with a refreshed prop, since that code moves to a new home.

@@ -1,6 +1,7 @@
 /*
  * Represents a resource item whose condition stat wears down over time and with use. tick divides
- * timeStep by the type's decay time, scaled by the container's durability factor, destroys the
+ * timeStep by the type's decay time, scaled by the container's durability factor, speeds the wear
+ * up for items that have been lying loose for long, destroys the
  * entity once the condition hits zero, tracks how long it has sat unstored, and copies its
  * parent's nearest navigation node. isFree, isCurrentlyUnstored and isTradeable classify the item
  * from its active state, targeters, lock, parent structure flags and crafting needs. Stat keeps a
@@ -17,7 +18,8 @@
 	{
 		/// <summary>
 		/// Cooked, Indestructible and Locked are plain flags set through setters. UnstoredTime
-		/// grows in tick while the item counts as unstored.
+		/// grows in tick while the item counts as unstored, and sets how much faster a loose item
+		/// wears.
 		/// </summary>
 		public class ResourceSaveState
 		{
@@ -34,6 +36,15 @@
 
 		private ResourceSaveState mResourceSaveState = new ResourceSaveState();
 
+		/// <summary>
+		/// Exposure of loose items, measured against the type's own decay time so that short-lived
+		/// and long-lived types follow the same curve. For a decay time of 100, extra wear starts
+		/// after 10 s on the ground and reaches its full rate after 50 s.
+		/// </summary>
+		private const float ExposureStartFraction = 0.1f;
+		private const float ExposureFullFraction = 0.5f;
+		private const float MaxExposureFactor = 1.5f;
+
 		// Save functions
 
 		public Resource()
@@ -60,39 +71,9 @@
 
 			// Time decay is skipped for locked items, for types with no decay time, and for items
 			// held by humans with NoOutfitChange.
-			if (shouldDecay())
-			{
-				ResourceType resourceType = getResourceType();
-				float decayTime = resourceType.getDecayTime();
-				Slot container = mPhysicalEntitySaveState.Container.Value;
-				if (container != null)
-				{
-					// A factor of 2 doubles the decay time, so each tick removes half as much
-					// condition.
-					decayTime *= container.getDurabilityFactor();
-				}
-
-				// For example, a decay time of 100 and a timeStep of 0.5 take 0.005 per tick, so
-				// full condition lasts 100 s. When the stat reaches zero the entity is destroyed.
-				if (mCondition.decay(timeStep / decayTime))
-				{
-					if (hasAnyFlag(EntityFlags.Edible))
-					{
-						TransientSingleton<MessageLog>.CurrentInstance.add(
-							StringList.get("message_resource_decay", getName()),
-							GlobalResources.getIcon(Icon.Decay), getIcon(), getPosition(), MessageFlags.Condensable | MessageFlags.ColoredTexture);
-					}
-
-					// The carrier is read before destroyPhysicalEntity so its prop and walk
-					// animation can be refreshed afterwards, if it is still active.
-					Human human = getParent() as Human;
-					TransientSingleton<EntityManager>.CurrentInstance.destroyPhysicalEntity(this);
-					if (human != null && human.isActive())
-					{
-						human.setAutoResourceProp();
-						human.resetWalkAnimation();
-					}
-				}
+			if (shouldDecay() && mCondition.decay(getTimeDecay(timeStep)))
+			{
+				destroyDecayed();
 			}
 
 			// Any tick spent stored or locked resets the counter to zero.
@@ -113,7 +94,75 @@
 		}
 
 		/// <summary>
-		/// The zero-decay-time check also keeps tick from dividing by zero.
+		/// Condition lost to time during timeStep. Call it only while shouldDecay holds, since the
+		/// type's decay time is the divisor.
+		/// </summary>
+		private float getTimeDecay(float timeStep)
+		{
+			float decayTime = getResourceType().getDecayTime();
+			Slot container = mPhysicalEntitySaveState.Container.Value;
+			if (container != null)
+			{
+				// A factor of 2 doubles the decay time, so each tick removes half as much
+				// condition.
+				decayTime *= container.getDurabilityFactor();
+			}
+
+			// For example, a decay time of 100 and a timeStep of 0.5 take 0.005 per tick, so full
+			// condition lasts 100 s. At an exposure factor of 1.5 the same tick takes 0.0075.
+			return timeStep / decayTime * getExposureFactor();
+		}
+
+		/// <summary>
+		/// Wear multiplier for items lying loose. It stays at 1 during the grace period, then
+		/// rises evenly to MaxExposureFactor. Inactive items always get 1.
+		/// </summary>
+		private float getExposureFactor()
+		{
+			// Very heavy items need a transport to be moved, so leaving them out is no neglect.
+			if (!isActive() || hasAnyFlag(EntityFlags.VeryHeavy))
+			{
+				return 1.0f;
+			}
+
+			float decayTime = getResourceType().getDecayTime();
+			float exposure = Mathf.InverseLerp(decayTime * ExposureStartFraction, decayTime * ExposureFullFraction, mResourceSaveState.UnstoredTime);
+			return Mathf.Lerp(1.0f, MaxExposureFactor, exposure);
+		}
+
+		/// <summary>
+		/// True while the item loses condition faster than normal because it was left outside.
+		/// </summary>
+		private bool isWeathering()
+		{
+			return shouldDecay() && getExposureFactor() > 1.0f;
+		}
+
+		/// <summary>
+		/// Destroys the item once time has used up its condition, and reports the loss of food.
+		/// </summary>
+		private void destroyDecayed()
+		{
+			if (hasAnyFlag(EntityFlags.Edible))
+			{
+				TransientSingleton<MessageLog>.CurrentInstance.add(
+					StringList.get("message_resource_decay", getName()),
+					GlobalResources.getIcon(Icon.Decay), getIcon(), getPosition(), MessageFlags.Condensable | MessageFlags.ColoredTexture);
+			}
+
+			// The carrier is read before destroyPhysicalEntity so its prop and walk animation can
+			// be refreshed afterwards, if it is still active.
+			Human human = getParent() as Human;
+			TransientSingleton<EntityManager>.CurrentInstance.destroyPhysicalEntity(this);
+			if (human != null && human.isActive())
+			{
+				human.setAutoResourceProp();
+				human.resetWalkAnimation();
+			}
+		}
+
+		/// <summary>
+		/// The zero-decay-time check also keeps getTimeDecay from dividing by zero.
 		/// </summary>
 		public bool shouldDecay()
 		{
@@ -151,6 +200,11 @@
 			// The method groups are passed rather than values, so the bar reads the condition and
 			// colour live.
 			conditionLayout.add(new GuiBar(mCondition.getName(), mCondition.getValue, mCondition.getColor, GuiElementSize.Small, GuiFlags.CenterVertically));
+			// Unlike the bar, the icon is chosen once, when the layout is built.
+			if (isWeathering())
+			{
+				conditionLayout.add(new GuiImage(GlobalResources.getIcon(Icon.Decay), GuiElementSize.VerySmall));
+			}
 			barLayout.add(conditionLayout);
 
 			outerLayout.add(barLayout);
@@ -240,6 +294,10 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Time the item has counted as unstored without a break. The exposure wear of loose items
+		/// reads the same counter, so a reset also starts a new grace period.
+		/// </summary>
 		public float getUnstoredTime()
 		{
 			return mResourceSaveState.UnstoredTime;
